An ellipse can report its bounding box, but it cannot say whether a point hits it. Code that tests the mouse against an ellipse is left with the box, which accepts points in the empty corners and ignores the half of the stroke drawn outside the outline.

I want an ellipse to answer two questions about a point: is it in the filled area, outline included, and is it on the outline drawn at a given stroke width? The stroke answer should be right for elongated ellipses too, and flat, negative and NaN radii need defined results. Existing behavior stays as it is.

The type holds a center and two radii, and its header comment sums up what it does with them: it is built in a few ways, compared and hashed. The one geometric answer in the lines I am working on is Bounds, which passes the center and twice each radius to RectFloat.FromCenter. That suits layout or invalidation, but it is a poor stand-in for the shape when the question is whether a pointer is over it.

An example shows the gap. Take an ellipse centered on the origin with radii 4 and 2. Bounds is 8 by 4, so it runs from -4 to 4 across and from -2 to 2 down. The point (3.5, 1.5) is within that box, yet 3.5/4 squared plus 1.5/2 squared is 1.328125, which is above 1, so the point is in an empty corner. Today the type offers only the box for this, and the box says yes.

The box errs the other way for strokes. Ellipses in this program are drawn with a stroke width as well as filled, and a stroke is centered on the outline. With a width of 1, the point (4.25, 0) is on painted pixels, but it lies outside the 8 by 4 box. So there are two separate questions, fill and stroke, and I give each its own method: Contains and StrokeContains. Folding both into one call with an optional width would blur what a width of zero means.

The fill test is the standard equation. I divide each offset from the center by its radius and compare the sum of squares with 1, using less than or equal so that the outline counts as inside. For the same ellipse, (3, 1) gives 0.5625 plus 0.25, or 0.8125, and is a hit, while (3.5, 1.5) gives 1.328125 and is a miss. I do the arithmetic in double, since subtracting and squaring floats loses digits when the center is far from the origin.

Dividing by a radius needs a guard. I add IsEmpty, which is true unless both radii are above zero, and Contains returns false in that case. Writing it as the negation of two greater-than checks matters: a NaN radius fails both kinds of ordering, so it lands on the empty side without a separate test. A NaN coordinate needs nothing extra, because the final comparison with 1 is then false. I document the meaning of zero and negative radii on RadiusX, and RadiusY points there.

For the stroke, the tempting shortcut is two more fill tests: inside an ellipse whose radii are larger by half the width, and outside one whose radii are smaller by the same amount. That is wrong, because the curve at a constant distance from an ellipse is not itself an ellipse. With radii 4 and 2 and width 1, the point (3.04, 1.85) is less than 0.485 from the outline, so it is on the stroke. The enlarged ellipse with radii 4.5 and 2.5 gives about 1.004 for it and rejects it. The shrunken radii also turn negative once the stroke is wide enough.

So I measure the real distance to the outline and compare it with half the stroke width. Symmetry lets me take absolute offsets and work in one quadrant, where the nearest outline point also lies. Going along the outline by angle, I look at the slope of the squared distance. Divided by sine times cosine, that slope only ever increases between zero and a right angle, so it changes sign at most once, from negative to positive. Halving the range therefore closes in on the nearest point and cannot settle on a wrong one.

I prefer this to Newton steps, which need a good starting point and can misbehave near the center of an elongated ellipse. It also needs no swap of the axes and no special case for points on an axis. If the sign never changes, the range shrinks to the end where the nearest vertex is. Thirty-two halvings leave an angle error of about 4e-10 radians, well under float precision relative to the radius, and the fixed count means that odd input cannot loop forever.

The stroke results for my example follow directly. At (4.25, 0) the nearest outline point is (4, 0), the distance is 0.25, and that is within 0.5, so it is a hit. At (2, 0) the nearest point is not the vertex at all but roughly (2.67, 1.49), about 1.63 away, so a width of 1 misses. Contains still says yes for (2, 0), which is what a caller testing an ellipse that is both filled and outlined would want to combine.

Degenerate shapes deserve a choice. With one radius at zero the ellipse is a line, and the distance search still works because nothing is divided by a radius, so I let StrokeContains accept zero radii. That keeps a shape that has been dragged flat selectable by its outline. A negative or NaN radius, or a width that is not above zero, gives false. Dash patterns and end caps are left out: the width describes a solid stroke, and the comment says so.

The struct's layout must not move. A native ellipse structure is reinterpreted as this type bit for bit, so caching a squared radius or a bounding value in a new field would break that conversion. Everything I add is computed on demand from the three fields and is readonly. Bounds keeps its value, and its comment now warns about the corners and the stroke. Math comes from System, which is already imported.

Tests should pin the fill at (3, 1), (3.5, 1.5) and the vertex (4, 0), then the stroke at (4.25, 0), (2, 0) and (3.04, 1.85), the last one guarding against the enlarged-radii shortcut. I would repeat them with the radii swapped and the center moved, since the search never orders the axes. A circle probed at its own center, a flat ellipse, negative and NaN radii, and a zero width complete the set. Points exactly on the stroke's edge away from the axes are best avoided, as rounding decides them.

@@ -1,7 +1,8 @@
 /*
  * Mutable value type that describes an ellipse by its center and two radii. It can be built from
  * coordinates, from a center point or from a bounding rectangle, and it compares and hashes on all
- * three fields.
+ * three fields. It can also tell whether a point hits its filled area, or its outline drawn with a
+ * given stroke width.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -20,6 +21,10 @@
     }
 
     private float radiusX;
+    /// <summary>
+    /// Zero flattens the ellipse: nothing is left to fill, but its stroke can still be hit. An
+    /// ellipse with a negative radius cannot be hit at all.
+    /// </summary>
     public float RadiusX
     {
         readonly get => this.radiusX;
@@ -27,6 +32,9 @@
     }
 
     private float radiusY;
+    /// <summary>
+    /// Zero and negative values mean the same as they do for RadiusX.
+    /// </summary>
     public float RadiusY
     {
         readonly get => this.radiusY;
@@ -35,9 +43,16 @@
 
     /// <summary>
     /// The rectangle has width and height equal to twice the radii. For example, radii 4 and 2 give
-    /// an 8 by 4 box centered on the center point.
+    /// an 8 by 4 box centered on the center point. The corners of the box are outside the ellipse and
+    /// the stroke is not included, so use Contains or StrokeContains to test a point.
     /// </summary>
     public readonly RectFloat Bounds => RectFloat.FromCenter(this.center.X, this.center.Y, this.radiusX * 2.0f, this.radiusY * 2.0f);
+
+    /// <summary>
+    /// True when there is no area to fill, which is the case unless both radii are above zero. A NaN
+    /// radius counts as empty.
+    /// </summary>
+    public readonly bool IsEmpty => !(this.radiusX > 0.0f && this.radiusY > 0.0f);
 
     public Ellipse(float x, float y, float radius) : this(x, y, radius, radius)
     {
@@ -70,6 +85,38 @@
         this.radiusX = bounds.Width / 2.0f;
         this.radiusY = bounds.Height / 2.0f;
         this.center = bounds.Center;
+    }
+
+    /// <summary>
+    /// Tests the filled area. Points on the outline count as inside, and an empty ellipse contains
+    /// nothing.
+    /// </summary>
+    public readonly bool Contains(Point2Float point)
+    {
+        if (this.IsEmpty)
+        {
+            return false;
+        }
+
+        double dx = ((double)point.X - this.center.X) / this.radiusX;
+        double dy = ((double)point.Y - this.center.Y) / this.radiusY;
+        return (dx * dx) + (dy * dy) <= 1.0;
+    }
+
+    /// <summary>
+    /// Tests the outline drawn as a solid stroke, which reaches half of the stroke width to either
+    /// side. A stroke width that is not above zero is never hit.
+    /// </summary>
+    public readonly bool StrokeContains(Point2Float point, float strokeWidth)
+    {
+        if (!(strokeWidth > 0.0f && this.radiusX >= 0.0f && this.radiusY >= 0.0f))
+        {
+            return false;
+        }
+
+        double dx = Math.Abs((double)point.X - this.center.X);
+        double dy = Math.Abs((double)point.Y - this.center.Y);
+        return GetOutlineDistance(dx, dy, this.radiusX, this.radiusY) <= strokeWidth / 2.0;
     }
 
     /// <summary>
@@ -112,4 +159,38 @@
             this.radiusX.GetHashCode(),
             this.radiusY.GetHashCode());
     }
+
+    /// <summary>
+    /// Distance from a point to the outline of an ellipse centered on the origin, for x and y of zero
+    /// or more. The nearest outline point is then in the same quadrant, where the slope of the squared
+    /// distance over the angle changes sign at most once, so halving the range closes in on it.
+    /// </summary>
+    private static double GetOutlineDistance(double x, double y, double radiusX, double radiusY)
+    {
+        double low = 0.0;
+        double high = Math.PI / 2.0;
+
+        // 32 halvings bring the angle well below float precision.
+        for (int i = 0; i < 32; ++i)
+        {
+            double angle = (low + high) / 2.0;
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double slope = (radiusX * x * sin) - (radiusY * y * cos)
+                + (((radiusY * radiusY) - (radiusX * radiusX)) * sin * cos);
+
+            if (slope > 0.0)
+            {
+                high = angle;
+            }
+            else
+            {
+                low = angle;
+            }
+        }
+
+        double dx = (radiusX * Math.Cos(low)) - x;
+        double dy = (radiusY * Math.Sin(low)) - y;
+        return Math.Sqrt((dx * dx) + (dy * dy));
+    }
 }
